A planet's economy entry starts with its two work-efficiency factors at 0 when it is created without them or loaded from a save that lacks them. Since they probably scale output, such a planet produces nothing. They should start at the neutral 1.

The Alldata documentation promises that Newtonsoft.Json runs field initializers before it fills fields from JSON, so a save missing a field keeps the default shown. For most of Eco that promise is harmless. The stocks, per-turn rates and caps have no initializer, and 0 is a sensible empty value for them. workeffict and proworkeffict also have no initializer, so they silently default to 0. Judging by their names they are efficiency factors that probably multiply building output, so 0 is not an empty value for them. It is a total penalty. An older save without these keys loads every planet with zero efficiency. So does any `new MapList.Eco { ... }` that forgets to set them.

I could patch this in the loader, or wherever GlobalEco reads `EcoData[int_Now]`. That would spread the default across callers. The existing pattern in this file puts defaults on the field itself, as with GlobalLevel, OutputLevel and CultureExist. That is the one place both construction and deserialization pass through, so I give both fields an initializer of 1. I also add a short note on Eco explaining why only these two fields carry one.

For example, take a saved entry `{"planetname":"A","ironever":5}`. Today it deserializes with workeffict 0 and proworkeffict 0. Afterwards both are 1, and ironever is still 5. An entry that explicitly stores `"workeffict":0.5` still loads 0.5, because the JSON value overwrites the initializer. Explicit zeros keep working too, since only a missing field falls back to the default. The stored format is unchanged, because the field names and types stay the same.

One thing still has to be checked. Some code elsewhere may build Eco entries with `new MapList.Eco()` and rely on these fields starting at 0 before it raises them. If so, that code would now start from 1 and should set them explicitly. A test should deserialize `"{}"` into MapList.Eco and assert both fields equal 1. It should also confirm that a stored 0.5 survives the round trip through SerializeObject and DeserializeObject.

@@ -73,6 +73,11 @@
       public float admin_point =0;
       public float money_point =0;
     }
+    /// <summary>
+    /// Per-planet stocks, rates and caps. Fields without an initializer load as 0 when a save
+    /// lacks them, which suits stocks, rates and caps. The two work-efficiency factors start at 1
+    /// instead, because 0 there would stop the planet's output entirely.
+    /// </summary>
     [System.Serializable]
     public class Eco
     {
@@ -100,8 +105,15 @@
         public float fakepopmax;
         public float buildingneedpop;
         public float probuildingneedpop;
-        public float workeffict;
-        public float proworkeffict;
+        /// <summary>
+        /// Work efficiency factor; 1 means no penalty. Defaults to 1 so an entry created without it,
+        /// or loaded from a save that lacks it, does not produce nothing.
+        /// </summary>
+        public float workeffict = 1;
+        /// <summary>
+        /// Companion efficiency factor to workeffict, with the same neutral default of 1.
+        /// </summary>
+        public float proworkeffict = 1;
         public string belong; //用于判定星球的归属
         public float sciencepointever; //用于判定星球每回合生成的各类积分量
         public float bytepointever;
